The parent settings window throws away unsaved work without a word. A parent can change the minutes, the number range or the exercise types, or import a configuration file, and then close the window with the title-bar button or "Hủy cài đặt". Everything is lost silently. The import message itself says the choices apply only after pressing save, which makes this easy to miss. Closing the window with unsaved changes should ask for confirmation first. Closing after a successful save, closing with nothing changed, or going through uninstall should not ask anything.

Today the constructor fills the form from `settings` and wires five actions: Import, Save, the two mode buttons and the bottom button. Import only rewrites the controls and ends with a message telling the parent to check the form and press save. Save builds a new Settings from the form, validates it, hands it to `saved` and then calls `Close()`. Nothing watches how the window is closed. The title-bar close button and the first-run "Hủy cài đặt" button, which calls `Close()` directly, both drop whatever was typed or imported. No prompt appears and no trace is left. The only thing that persists changes is the Save path, so an edited or imported form that is closed any other way is simply gone.

The need is a confirmation when the form differs from what it showed at the start. To know that, I need a cheap, stable picture of the form's state. I take one right after the constructor has built every control, and I take it again at closing time. The picture is a string joined from the name, minutes and count texts, the range `SelectedIndex`, the keys of the checked modes (in `modes` order, which is the `Engine.Labels` order used to build them), whether either PIN box holds anything, and the `desktop` checkbox. I deliberately store only whether a PIN was typed, never the typed value, so no password text is kept in a field. Comparing strings is enough here. A parent who changes a value and then changes it back gets no prompt, and that is the right result.

I hook this into `OnClosing` rather than subscribing to `Closing` in the constructor. The class already derives from Window, and the override keeps the whole closing decision in one member. That needs `CancelEventArgs`, so `System.ComponentModel` joins the usings. The override calls the base first so any outside handler still runs. It then returns early if someone else already cancelled, if a programmatic close is marked as intended, or if the snapshot equals the baseline. Otherwise it shows a Yes/No MessageBox owned by this window and cancels on anything but Yes. `MessageBox` comes from System.Windows, which the file already imports.

The intended-close marker is a bool field. Save sets it only after `saved(next,…)` returns and just before `Close()`. The existing comment notes that if the callback throws, the window stays open with the explained error. In that case the flag is still false, so a later manual close will still warn about the unsaved form. That is correct because nothing was stored. I considered re-taking the baseline after save instead. But Save closes the window right away, so a flag is simpler and cannot race with the form contents.

Uninstall is the other programmatic exit. The callback may be null and is skipped in that case. When it exists, it probably tears the window or the whole application down, and asking "discard unsaved changes?" in the middle of removing the app would be noise. I set the flag around the call and reset it in a finally block. If the parent backs out of uninstalling, later closes still prompt. This relies on the uninstall callback closing the window synchronously, which still has to be checked. If it defers the close, the reset would already have happened and the parent would see the prompt, which is harmless.

The first-run "Hủy cài đặt" button keeps calling `Close()` and now goes through the same check. On first run the baseline is whatever `settings` prefilled. Opening the installer and cancelling straight away still closes silently. Cancelling after typing a name or a PIN asks first. A typed PIN counts as a change because the snapshot includes whether either PIN box is non-empty.

Import needs no code change. It rewrites controls but never touches the baseline, so after a successful import the snapshot differs and closing asks. A failed import throws before the form is touched, so nothing looks changed. I update the Import summary and the file header so they mention the prompt, because the header currently describes only the save and import paths.

Example one: the window opens with minutes showing "30" and the parent types "45", then clicks the title-bar X. Today the window closes and the 45 is lost. With the new lines the snapshot has "45" where the baseline has "30", so the MessageBox appears. Choosing No cancels the close and the form still shows 45. Example two: the parent imports a file, presses save, the callback succeeds and the flag becomes true. `OnClosing` returns before comparing anything, so the window closes exactly as it does today.

Edge cases worth covering: toggling "Trộn tất cả" and then "Bỏ chọn" back to the original selection yields no prompt, because only final checkbox states matter. Whitespace-only edits to the name do count as changes, since the snapshot uses the raw text, which keeps it simple and errs on the side of asking. The `desktop` checkbox is only shown on first run. When it is hidden it never changes, so it never causes a prompt.

A test should pin down four things. The close is cancelled on No and goes through on Yes when a field changed. No dialog appears when nothing changed. No dialog appears after a successful Save. A Save whose callback throws leaves the window open and still prompts on a later close. Because the snapshot and flag are private, a UI-level test that drives the controls and the close is the practical route.

@@ -4,11 +4,14 @@
  * every field and wires the import, save and bottom buttons. Import only rewrites the form. Save
  * reads the form, carries salt, PIN hash and State over from the original settings, and passes the
  * result with the desktop-shortcut choice to the onSave callback before closing. Failures in
- * either path are written to the error text block instead of propagating.
+ * either path are written to the error text block instead of propagating. Closing the window by
+ * any other route while the form differs from how it was first filled asks the parent to confirm
+ * that the unsaved choices may be dropped.
  */
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -21,9 +24,11 @@
   /// <summary>
   /// modes maps each Engine.Labels key to its checkbox; Import and Save both go through this map,
   /// so its keys are the only mode values the form can produce. original is kept so Save can copy
-  /// salt, PIN hash and State from it and detect range or mode changes.
+  /// salt, PIN hash and State from it and detect range or mode changes. baseline is the form
+  /// snapshot taken once the constructor has filled every control; leaving marks a close that
+  /// Save or uninstall asked for, so it is not questioned.
   /// </summary>
-  readonly Dictionary<string,CheckBox> modes=new Dictionary<string,CheckBox>();TextBox name,minutes,count;PasswordBox pin,repeat;ComboBox range;CheckBox desktop;TextBlock error;readonly Settings original;readonly Action<Settings,bool> saved;
+  readonly Dictionary<string,CheckBox> modes=new Dictionary<string,CheckBox>();TextBox name,minutes,count;PasswordBox pin,repeat;ComboBox range;CheckBox desktop;TextBlock error;readonly Settings original;readonly Action<Settings,bool> saved;string baseline;bool leaving;
   /// <summary>
   /// first switches the wording, shows the desktop-shortcut checkbox only when true, and makes the
   /// bottom button just close the window instead of calling uninstall, which may be null and is
@@ -49,10 +54,14 @@
    var row=new UniformGrid{Columns=2};pin=PinEntry(row,"PIN");repeat=PinEntry(row,"Nhập lại PIN");pinPanel.Children.Add(row);pinPanel.Children.Add(Ui.Text("✓ Tự chạy khi đăng nhập Windows trong tài khoản đã cài ứng dụng.",15,"#4B8040"));desktop=new CheckBox{Content="Tạo lối tắt trên Desktop",IsChecked=true,FontSize=15,Margin=new Thickness(8)};if(first)pinPanel.Children.Add(desktop);stack.Children.Add(Ui.Card(pinPanel,"#FFFFFF",24));
    stack.Children.Add(Ui.Text("Ứng dụng chạy ngoại tuyến. Thời gian tạm dừng khi máy không có thao tác hơn 1 phút. Mỗi câu sai được làm lại; chỉ câu đúng mới tính tiến độ.",14,"#607C88"));
    var buttons=new WrapPanel();buttons.Children.Add(Ui.Button("Nhập cấu hình từ web…",Import,"#DFEDF4","#194D6B",15));buttons.Children.Add(Ui.Button(first?"Cài vào máy và bắt đầu":"Lưu cài đặt",Save,"#FFAC25","#FFFFFF",17));stack.Children.Add(buttons);
-   stack.Children.Add(Ui.Button(first?"Hủy cài đặt":"Gỡ ứng dụng khỏi máy…",()=>{if(first){Close();return;}if(uninstall!=null)uninstall();},"#FAE8EE","#994760",15));
+   // Cancelling on first run goes through OnClosing like any other close. Uninstall is marked as
+   // an intended close while it runs; the mark is cleared again if the window is still open.
+   stack.Children.Add(Ui.Button(first?"Hủy cài đặt":"Gỡ ứng dụng khỏi máy…",()=>{if(first){Close();return;}if(uninstall!=null){leaving=true;try{uninstall();}finally{leaving=false;}}},"#FAE8EE","#994760",15));
    // error is assigned after the buttons are built; their handlers only read it when clicked,
    // after the constructor has finished.
    error=Ui.Text("",15,"#C33E5D");stack.Children.Add(error);
+   // Every control now shows the incoming settings, so this is what "unchanged" means.
+   baseline=Snapshot();
   }
   TextBox Entry(Panel parent,string label,string value){var stack=new StackPanel{Margin=new Thickness(7)};stack.Children.Add(Ui.Text(label,14,"#17305C"));var field=new TextBox{Text=value,FontSize=18,Padding=new Thickness(10),MaxLength=40};stack.Children.Add(field);parent.Children.Add(stack);return field;}
   /// <summary>
@@ -61,10 +70,21 @@
   /// </summary>
   PasswordBox PinEntry(Panel parent,string label){var stack=new StackPanel{Margin=new Thickness(7)};stack.Children.Add(Ui.Text(label,14,"#17305C"));var field=new PasswordBox{FontSize=18,Padding=new Thickness(10),MaxLength=12};stack.Children.Add(field);parent.Children.Add(stack);return field;}
   /// <summary>
+  /// Joins what the form currently shows: the three texts, the range index, the checked mode keys
+  /// in modes order, whether either PIN box holds anything, and the desktop choice. The PIN text
+  /// itself is never part of the snapshot.
+  /// </summary>
+  string Snapshot(){return String.Join("\n",new[]{name.Text,minutes.Text,count.Text,range.SelectedIndex.ToString(),String.Join(",",modes.Where(x=>x.Value.IsChecked==true).Select(x=>x.Key)),(pin.Password.Length>0||repeat.Password.Length>0).ToString(),(desktop.IsChecked==true).ToString()});}
+  /// <summary>
+  /// An intended close, or one with the form unchanged since the constructor, goes through as
+  /// before. Otherwise the parent must confirm; any answer but Yes keeps the window open.
+  /// </summary>
+  protected override void OnClosing(CancelEventArgs e){base.OnClosing(e);if(e.Cancel||leaving||Snapshot()==baseline)return;if(MessageBox.Show(this,"Các thay đổi chưa được lưu sẽ bị bỏ. Vẫn đóng cửa sổ?","Bách Nhật • Cài đặt cho phụ huynh",MessageBoxButton.YesNo,MessageBoxImage.Question)!=MessageBoxResult.Yes)e.Cancel=true;}
+  /// <summary>
   /// Files over 64 KiB are rejected before reading. A missing key, a wrong app marker, or a modes
   /// value that is not enumerable throws into the catch, so the form is only touched after
   /// Store.Validate returns. PIN, salt and State are never read, and nothing is stored until Save
-  /// is pressed.
+  /// is pressed; closing the window after an import asks before the imported choices are dropped.
   /// </summary>
   void Import(){var dialog=new OpenFileDialog{Filter="Cấu hình Bách Nhật (*.json)|*.json"};if(dialog.ShowDialog()!=true)return;try{if(new FileInfo(dialog.FileName).Length>64*1024)throw new Exception("File cấu hình quá lớn.");var data=Store.Json.Deserialize<Dictionary<string,object>>(File.ReadAllText(dialog.FileName));if(!data.ContainsKey("app")||Convert.ToString(data["app"])!="melsatia-pc")throw new Exception("Hãy chọn file cấu hình tải từ trang Bách Nhật.");var imported=new Settings{ChildName=Convert.ToString(data["childName"]),Minutes=Convert.ToInt32(data["minutes"]),Questions=Convert.ToInt32(data["questions"]),Range=Convert.ToString(data["range"]),Modes=((System.Collections.IEnumerable)data["modes"]).Cast<object>().Select(Convert.ToString).ToArray()};Store.Validate(imported);name.Text=imported.ChildName;minutes.Text=imported.Minutes.ToString();count.Text=imported.Questions.ToString();range.SelectedIndex=imported.Range=="20"?1:(imported.Range=="mixed"?2:0);foreach(var item in modes)item.Value.IsChecked=imported.Modes.Contains(item.Key);error.Text="Đã nhập lựa chọn. Kiểm tra rồi bấm lưu để áp dụng; PIN hiện tại được giữ nguyên.";}catch(Exception ex){error.Text="Không nhập được: "+ex.Message;}}
   /// <summary>
@@ -85,7 +105,8 @@
    // minutes set to 2, Remaining becomes 120, while raising the limit adds no time.
    if(!next.State.Due)next.State.Remaining=Math.Min(next.State.Remaining,m*60.0);
    // The callback runs before Close, so if it throws, the window stays open and shows the
-   // explained error.
-   saved(next,desktop.IsChecked==true);Close();}catch(Exception ex){error.Text=Installer.Explain(ex);}}
+   // explained error. Only a successful callback marks the close as intended, so a failed save
+   // still asks before the form is dropped.
+   saved(next,desktop.IsChecked==true);leaving=true;Close();}catch(Exception ex){error.Text=Installer.Explain(ex);}}
  }
 }
